In SetlistLite, Songs and TeamMembers are declared in one part of the class but get their lists from an explicit constructor in another. That constructor does nothing else, and nothing at the declarations says the lists are never null. Please simplify this so each list's creation and its guarantee can be read in one place. Creating a SetlistLite and filling its lists must work exactly as it does today.

Songs and TeamMembers are get-only auto-properties, and the only thing that fills them is the parameterless constructor, which assigns a new List to each. The constructor has no other statements, and its explicit call to base() is what C# does anyway. So the fact that matters to a reader, that neither list is null on a new instance, is documented at the constructor, while the comment on Songs covers only the missing setter and the missing notification. TeamMembers has no comment at all.

The split also makes the guarantee weaker than it looks, because it belongs to this one constructor and not to the properties. Suppose someone later adds a constructor that takes an id and forgets to chain to this(). With the present lines, Songs is null on an instance built that way, and Songs.Add throws a NullReferenceException. If the properties carry initializers, every constructor that does not chain to another runs them, so the same instance starts with Songs.Count equal to 0, and Add brings it to 1.

I therefore give both properties initializers and drop the constructor. Another way would be to keep the constructor and only extend the comments, but that leaves two places to keep in step. Creating each list lazily in its getter would also remove the constructor, but it needs backing fields and a null test on each read, which is more logic for something this simple. I also leave the properties without setters, since a setter would let callers replace a list, and the comment on Songs rules that out.

Callers should notice nothing. The class is not abstract, so once no constructor is declared the compiler supplies a public parameterless one, and new SetlistLite with or without an object initializer still compiles. SetlistService builds instances that way and then calls Add on Songs and TeamMembers, which works on the initialized lists. For a plain new SetlistLite(), both versions give two separate empty lists, and the same list object comes back on every read. Initializers run before the base constructor instead of after it, but the base is object, so that order has no visible effect. A JSON serializer that creates the object through its public parameterless constructor still finds existing lists to fill, because the compiler-supplied constructor runs the initializers.

The comments have to move along with the code. The header says the lists are created in the constructor, which would become false, so it should name the property initializers instead. The never-null remark belongs on Songs, and TeamMembers needs a short comment that points to the same behaviour. A test should pin down that a new instance has non-null, empty Songs and TeamMembers, that two instances do not share a list, and that adding a song raises no PropertyChanged. All three checks should hold both before and after this work.

@@ -2,8 +2,9 @@
  * Holds a setlist's summary values as bindable properties, so a view bound to an instance updates
  * when one of them changes. Every property setter goes through SetProperty, which stores the value
  * and raises PropertyChanged with the property's name, but only when the new value differs from
- * the stored one. The Songs and TeamMembers lists are created once in the constructor and exposed
- * read-only, so their contents change in place and those changes raise no notification.
+ * the stored one. The Songs and TeamMembers lists are created once by their property initializers
+ * and exposed read-only, so their contents change in place and those changes raise no
+ * notification.
  */
 using ChartBuilder.Core.Interfaces;
 using Newtonsoft.Json;
@@ -42,17 +43,6 @@
         bool _isSetlistOffline;
 
         /// <summary>
-        /// Creating both lists here means Songs and TeamMembers are never null on a new instance,
-        /// so code reading them need not check.
-        /// </summary>
-        public SetlistLite()
-           : base()
-        {
-            Songs = new List<SetlistSongLite>();
-            TeamMembers = new List<SetlistTeamMember>();
-        }
-
-        /// <summary>
         /// The field: target puts NonSerialized on the event's backing field, so serializers that
         /// honor it do not carry subscribed handlers along with the data.
         /// </summary>
@@ -151,14 +141,19 @@
         }
 
         /// <summary>
-        /// With no setter, the list instance itself cannot be replaced; adding or removing songs
-        /// changes this same list and raises no PropertyChanged, so a bound view is not told about
-        /// those changes.
-        /// </summary>
-        public List<SetlistSongLite> Songs { get; }
-
-
-        public List<SetlistTeamMember> TeamMembers { get; }
+        /// The initializer creates the list together with the instance, so Songs is never null and
+        /// code reading it need not check. With no setter, the list instance itself cannot be
+        /// replaced; adding or removing songs changes this same list and raises no PropertyChanged,
+        /// so a bound view is not told about those changes.
+        /// </summary>
+        public List<SetlistSongLite> Songs { get; } = new List<SetlistSongLite>();
+
+
+        /// <summary>
+        /// Created and exposed in the same way as Songs: never null, never replaced, and silent
+        /// when its contents change.
+        /// </summary>
+        public List<SetlistTeamMember> TeamMembers { get; } = new List<SetlistTeamMember>();
 
         
         public bool HasLocalChanges
